The task that retrieves the Tama compiler's output hands back two flat lists of paths, one for binaries and one for assembler sources. A build file cannot tell which program an item belongs to, or which source goes with which binary, without guessing from file names. Every item should say so itself through metadata: `ProgramType`, the full name of the program type, on both lists, plus `AssemblerSource` on each binary and `Binary` on each source, holding the counterpart's path. Existing item paths, their order and the two output properties must stay as they are.

The retriever starts from the program types it finds in the inspected assembly and immediately reduces each one to a path. `assemblies` is built by combining `directory` with whatever `GetBinaryFileName` returns for the type, and `sources` is built from `assemblies` by swapping the extension. Once the constructor finishes, the type is gone. Nothing that leaves the retriever says which program a path came from.

`Execute` then wraps each string in a bare `TaskItem`, so the build engine receives items with a path and no custom metadata. The link between a binary and its source exists only as a shared position in two arrays. Project files work by batching over metadata, not by indexing, so a shared position is of little use there. An author who wants the program name has to take the file name apart and hope that the naming rule can be reversed.

The cause is therefore the shape of the data and not a missing lookup. The one place that knows the type, the binary and the source together is the selection inside the retriever's constructor, and it keeps the three facts apart. I want it to produce one record per program with all three, and to let everything downstream read from that record.

An alternative is to keep the two string arrays and add a third with type names, then zip them in `Execute`. That is less code, but it spreads the same positional convention over one more array. Any later filter applied to one of them would silently pair a binary with the wrong program. A record makes that mistake impossible, which is worth one small class.

Another option is to recompute the counterpart in `Execute` by changing the extension again. That would duplicate a rule the retriever already owns, and it still would not recover the type name. Keeping the derivation in a single place means the metadata on a binary and the path of the source item come from the same string.

The domain boundary constrains what the record may hold. The retriever is serializable and crosses by value, so everything it stores has to be serializable too, and the new class needs the same attribute. It must hold strings only. Keeping the `Type` itself would drag a type from the inspected assembly into the build's own domain, which is what the separate domain is there to avoid. The full name is taken while still inside the constructor, and only that text travels. Since the record sits beside the retriever in the same assembly, it should resolve during the crossing the same way the retriever already does.

For the metadata names I choose `ProgramType`, `AssemblerSource` and `Binary`. None of them collides with the item metadata the build engine reserves, such as `Filename`, `Extension` or `Identity`, which cannot be set. They are part of what project authors write, so I document them on the two output properties and hold them as constants next to `appDomainName`. A small helper creates the item and sets the two values, because both lists need the same steps with only the roles of the paths exchanged.

Take an assembly in `C:\out` with a program type `Sample.Clock`, and suppose its binary file name is `Clock.bin`. Today `Assemblies` holds one item, `C:\out\Clock.bin`, and `AssemblerSources` holds `C:\out\Clock.asm`; asking either for `ProgramType` gives an empty string. With the new lines the paths are identical, both items answer `Sample.Clock`, the binary reports `C:\out\Clock.asm` as its `AssemblerSource`, and the source reports `C:\out\Clock.bin` as its `Binary`.

A nested type shows why the full name is the right value. For a class `Clock` inside `Sample.Watch`, reflection gives `Sample.Watch+Clock`, and that is what the metadata carries, plus sign included. It is the form that reflection accepts for looking the type up again, and it keeps two programs with the same short name in different namespaces distinct. If such a pair ever maps to the same binary file name, the list still contains that path twice, as it does now, but the two items can at last be told apart.

An assembly without any program types needs no special treatment. The record array is empty, both projections are empty, and the task still returns two empty arrays and not null. Order is also safe: both lists are projected from one array that follows the order of the types, which is the order the present arrays have.

`Tamac` derives from this task and overrides `Execute`, so I leave the signatures and the types of `Assemblies` and `AssemblerSources` alone. The helper returns `TaskItem` and not the interface, so the arrays behind the properties remain arrays of that class at run time, exactly as now. The constants and the helper stay private, so the derived task gains no new members to trip over. It probably calls the base implementation and would then get the metadata without any work of its own, though that still has to be checked.

`GetAssemblies` and `GetSources` on the retriever are internal, and `Execute` no longer needs them. I keep both anyway, answering from the records, because other code in the same assembly may call them and they cost one line each. The comment on the retriever speaks of path arrays being readable after the domain is unloaded, and the one in `Execute` of both arrays being taken beforehand. Both would become inaccurate, so they need rewording.

A test should run the task on a small assembly with two programs, one of them nested, and assert the item paths and their order first, since those must not move. Then it should check that each binary's `AssemblerSource` equals the path of the source item with the same `ProgramType`, and that the reverse holds through `Binary`. Reading the metadata after `Execute` returns also proves that the items survive the unloading of the domain. A third case with no programs pins the empty arrays.

@@ -21,12 +21,20 @@
 		/// <summary>
 		/// Gets the Tama binaries produced for the assembly.
 		/// </summary>
+		/// <remarks>
+		/// Each item has the metadata <c>ProgramType</c>, the full name of the program type, and
+		/// <c>AssemblerSource</c>, the path of the assembler source that belongs to the binary.
+		/// </remarks>
 		[Output]
 		public ITaskItem[] Assemblies { get; protected set; }
 
 		/// <summary>
 		/// Gets the assembler sources produced for the assembly.
 		/// </summary>
+		/// <remarks>
+		/// Each item has the metadata <c>ProgramType</c>, the full name of the program type, and
+		/// <c>Binary</c>, the path of the binary that belongs to the assembler source.
+		/// </remarks>
 		[Output]
 		public ITaskItem[] AssemblerSources { get; protected set; }
 
@@ -42,6 +50,22 @@
 				Log.LogError(null, message.ErrorReporterIdentifier + message.LiteralCode, null, null, 0, 0, 0, 0, message.Message);
 		}
 		const string appDomainName = "reflector";
+
+		// Names of the item metadata. Project files refer to them, so they must not change.
+		const string programTypeMetadataName = "ProgramType";
+		const string assemblerSourceMetadataName = "AssemblerSource";
+		const string binaryMetadataName = "Binary";
+
+		/// <summary>
+		/// Creates the item for an output file and links it to its program type and to the other
+		/// output file of the same program.
+		/// </summary>
+		static TaskItem CreateOutputItem(string path, string programType, string counterpartMetadataName, string counterpartPath) {
+			var item = new TaskItem(path);
+			item.SetMetadata(programTypeMetadataName, programType);
+			item.SetMetadata(counterpartMetadataName, counterpartPath);
+			return item;
+		}
 
 		/// <summary>
 		/// Performs the build action of this task.
@@ -73,9 +97,14 @@
 					new object[] { Assembly },
 					null,
 					null);
-				// Both arrays are taken before the finally block unloads the domain.
-				Assemblies = proxy.GetAssemblies().Select(assembly => new TaskItem(assembly)).ToArray();
-				AssemblerSources = proxy.GetSources().Select(source => new TaskItem(source)).ToArray();
+				// The items are created before the finally block unloads the domain.
+				var outputs = proxy.GetOutputs();
+				Assemblies = outputs
+					.Select(output => CreateOutputItem(output.Binary, output.ProgramType, assemblerSourceMetadataName, output.AssemblerSource))
+					.ToArray();
+				AssemblerSources = outputs
+					.Select(output => CreateOutputItem(output.AssemblerSource, output.ProgramType, binaryMetadataName, output.Binary))
+					.ToArray();
 			} finally {
 				// Unload the domain.
 				AppDomain.Unload(domain);
@@ -85,7 +114,24 @@
 	}
 
 	/// <summary>
-	/// Serializable, so the proxy crosses the domain boundary by value and its path arrays can be
+	/// The output files of a single Tama program. Holds only strings, so it can cross the domain
+	/// boundary together with the retriever without loading the program type on the other side.
+	/// </summary>
+	[Serializable]
+	internal sealed class TamaProgramOutput {
+		public TamaProgramOutput(string programType, string binary, string assemblerSource) {
+			ProgramType = programType;
+			Binary = binary;
+			AssemblerSource = assemblerSource;
+		}
+
+		public string ProgramType { get; private set; }
+		public string Binary { get; private set; }
+		public string AssemblerSource { get; private set; }
+	}
+
+	/// <summary>
+	/// Serializable, so the proxy crosses the domain boundary by value and its outputs can be
 	/// read after the domain is unloaded.
 	/// </summary>
 	[Serializable]
@@ -109,25 +155,29 @@
 																		.Any()
 															select type;
 			var directory = Path.GetDirectoryName(assemblyFile);
-			assemblies = tamaAssemblyTypes
-				.Select(type => Path.Combine(directory, global::Melbenex.Tama.TamaProgram.GetBinaryFileName(type)))
-				.ToArray();
-			// Each assembler listing has the same path as its binary, with the extension replaced
-			// by "asm".
-			sources = assemblies
-				.Select(binary => Path.ChangeExtension(binary, global::Melbenex.Tama.TamaProgram.IntermediateFileExtension))
+			outputs = tamaAssemblyTypes
+				.Select(type => {
+					var binary = Path.Combine(directory, global::Melbenex.Tama.TamaProgram.GetBinaryFileName(type));
+					// Each assembler listing has the same path as its binary, with the extension
+					// replaced by "asm".
+					var source = Path.ChangeExtension(binary, global::Melbenex.Tama.TamaProgram.IntermediateFileExtension);
+					return new TamaProgramOutput(type.FullName, binary, source);
+				})
 				.ToArray();
 		}
 
-		readonly string[] assemblies;
-		readonly string[] sources;
+		readonly TamaProgramOutput[] outputs;
+
+		public System.Collections.Generic.IEnumerable<TamaProgramOutput> GetOutputs() {
+			return outputs;
+		}
 
 		public System.Collections.Generic.IEnumerable<string> GetAssemblies() {
-			return assemblies;
+			return outputs.Select(output => output.Binary);
 		}
 
 		public System.Collections.Generic.IEnumerable<string> GetSources() {
-			return sources;
+			return outputs.Select(output => output.AssemblerSource);
 		}
 	}
 }
